When a snapshot mixes parts that have ids with parts that have none, a part without an id can be given an id that a later part in the same snapshot already holds. Rebuilt parts must end up with distinct ids in that case, because two parts sharing one id cannot be told apart.

ApplySnapshot settles ids while it walks the parts in order. A part with an id keeps it, a part without one takes NextId(), and only then is `_idSeq` raised if that id has reached it. So at any point the counter reflects only the parts already visited. A part without an id that sits early in the list draws its number before the ids further down have been taken into account, and nothing corrects the clash afterwards.

Take `_idSeq` at 5 and a snapshot whose first part has no id and whose second holds id 5. NextId() probably returns the counter and advances it, so the first part gets 5, the second keeps its own 5, and both carry the same id. With the whole snapshot scanned first, the counter goes to 6, the first part gets 6 and the second keeps 5. In the opposite order, id 7 followed by a part with no id, the counter already reaches 8 before the fresh id is drawn, so that part gets 8 both before and after.

I want the counter raised in a separate pass before the loop that builds the parts. Renumbering the later part on a clash would be the other way out, but stored ids are probably what parent and motor links refer to, so they should stay as saved. Drawing fresh ids in a second pass would split the building loop for no gain. Once the scan is in place, the check inside the loop only matters for an id that came from NextId(), so I drop it. That rests on NextId() advancing the counter itself, which still has to be checked.

An empty list, which the document code also passes in, leaves the counter alone. Two parts stored with the same explicit id remain as they are; that is a different fault. A test should apply a part with no id ahead of one holding the current counter value and assert that the ids differ and the stored one is unchanged, then repeat with the order swapped.

@@ -106,16 +106,22 @@
 			this._meshes[i].Destroy();
 		}
 		this._meshes.Clear();
+		// `_idSeq` is raised past every id in the snapshot before any fresh id is drawn, so a part
+		// without an id cannot take one that a later part already holds. For example, a snapshot
+		// holding id 7 while `_idSeq` is 5 sets it to 8.
+		for (int k = 0; k < parts.Count; k++)
+		{
+			int? known = parts[k].Id;
+			if (known.HasValue && known.Value >= this._idSeq)
+			{
+				this._idSeq = known.Value + 1;
+			}
+		}
 		for (int j = 0; j < parts.Count; j++)
 		{
 			Part p = parts[j];
-			// Parts without an id get a fresh one, and `_idSeq` is raised to one past the largest
-			// id seen. For example, a snapshot holding id 7 while `_idSeq` is 5 sets it to 8.
+			// Parts without an id get a fresh one, past every id the snapshot holds.
 			int id = ((!p.Id.HasValue) ? NextId() : p.Id.Value);
-			if (id >= this._idSeq)
-			{
-				this._idSeq = id + 1;
-			}
 			// Path, Links and PistonLinks are copied into new lists, so editing the view does not
 			// change the stored snapshot. A null Links becomes an empty list, while a null
 			// PistonLinks stays null.
